There is no way to pause a match. Once the greeting ends, the rounds run back to back. Pressing Escape mid-rally does nothing: the ball keeps moving and a player who looks away loses the point.

Escape should freeze the whole match, whether in a rally or the countdown before a serve. While paused, the ball and the timers stop, the sound is muted, neither bumper responds, and the screen says the game is paused. Pressing Escape again resumes exactly where play stopped.

Pausing is off once a player has won. Restarting the scene must never leave the game frozen.

Today `Update` is an empty method, and nothing in the controller reacts to the keyboard apart from the bumpers. The match has a fixed flow. `StartGame` runs the greeting and then `StartRound`. `StartRound` waits 0.8 s, hides the message, waits 0.2 s, then enables bumper input and serves. `EndRound` resets positions, adds a point and either declares a winner or starts another round. No state anywhere says "the match is on hold", so the players have no way to stop play.

The natural hook in Unity is `Time.timeScale`. Setting it to 0 stops physics, so the ball's velocity is frozen in place. It also stops the scaled `WaitForSeconds` delays in `StartRound`, so a pending serve waits as well. Take a pause at 0.5 s into the 0.8 s wait. Today that countdown would run on regardless. With the pause, it sits at 0.5 s, and after resuming the remaining 0.3 s and then the 0.2 s play out as before. The greeting coroutine probably uses scaled waits too, so pausing during the greeting should hold it the same way. That still has to be checked against the screen message code. `Update` still runs at a time scale of 0, so `Input.GetKeyDown` can be polled there to toggle the pause back off.

I also considered pausing by only disabling bumper input through the existing `DisableEnableInput(false)`. That freezes the paddles but not the ball, which would keep flying and score against a player who cannot move. It also overwrites the one piece of information needed on resume: whether input was enabled at all. Between rounds input is off on purpose, and resuming must not switch it on early.

So I need to split "the state the round wants" from "what the bumpers currently get". `DisableEnableInput` stays the method the round flow calls. It now records its argument in `roundInputEnabled` and then forwards it to a new `SetBumperInput`, which does what the old body did. Pausing calls `SetBumperInput(false)`. Resuming calls `SetBumperInput(roundInputEnabled)`. In a live rally that gives the paddles back their input. During the gap after `ResetPositions` they stay off until `StartRound` enables them.

One ordering detail matters. In a frame, `Update` runs before coroutines resume from a `WaitForSeconds`. If the 0.2 s wait has already elapsed and the player presses Escape in that same frame, `StartRound` may still continue right after `Update`. It would call `DisableEnableInput(true)` and `ball.StartDirection()` while paused. To close that gap, `DisableEnableInput` forwards `option && !isPaused` to the bumpers while still recording `option` as the round's wish. The paddles stay dead until resume, and resume then enables them because `roundInputEnabled` is true. The ball may receive its serve direction, but physics is stopped, so it does not move until play resumes.

Sound should stop along with the action, so `AudioListener.pause` follows the pause flag. The pause key is a public `KeyCode` field defaulting to Escape, next to `targetScore`, so it can be changed in the inspector without touching code. Its name doesn't matter to callers.

The player needs visible feedback, but the screen message component only exposes greeting, scoring, winning and round-start messages that I know of. I don't want to assume another method on it. Drawing a centred label from `OnGUI` when `isPaused` is set needs nothing outside UnityEngine. `OnGUI` also keeps running at a time scale of 0. The label names the configured key, so it reads "Press Escape to resume" by default.

After a win, `EndRound` shows `PlayerWins` and starts no further round. Pausing then makes no sense and could leave the end screen frozen behind a pause label. So each winning branch sets `gameOver`, and `Update` returns early when it is set. No pause can be active at that moment, because `EndRound` is driven by ball collisions, which cannot happen with physics stopped.

`Time.timeScale` and `AudioListener.pause` are global and survive `SceneManager.LoadScene`. If `RestartScene` is triggered while paused, probably from a UI button, which still works at a time scale of 0, the reloaded scene would start frozen and silent. `RestartScene` therefore clears the pause, and `Start` restores the normal time scale and audio as well. That way any entry into this scene begins running, whatever path led to it. The existing comment in `RestartScene` about reloading resetting the scores stays true. I extend it to cover the global time scale.

Nothing callers rely on changes. `EndRound(bool)` keeps its signature and behaviour, and `RestartScene` still reloads the active scene. The class can still be added as a component by type. `DisableEnableInput` keeps its name and meaning for the round flow. Without any key press, the match behaves exactly as before: the time scale stays 1, `isPaused` stays false, and the bumpers get exactly the values the round flow passes.

A test should pin down several cases. In a live rally, toggling pause twice returns the time scale to 1 and re-enables both bumpers. Toggling during the inter-round gap leaves the bumpers disabled after resume. After a player reaches `targetScore`, the pause key has no effect. Calling `RestartScene` while paused leaves the reloaded scene with a time scale of 1 and audio unpaused. The same-frame race in the countdown is a useful case too: with the pause set, a call to `DisableEnableInput(true)` must leave the bumpers disabled until resume.

@@ -13,11 +13,20 @@
     public ScoreCounter rightScore;
     public ScreenMessage screenMessage;
     public int targetScore;
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    private bool isPaused;
+    private bool gameOver;
+    // What the round flow wants the bumpers to have, kept separate so a pause can restore it.
+    private bool roundInputEnabled;
 
     void Start()
     {
 
         print("Set Difficulty is " + StaticDifficulty.Difficulty.ToString());
+        // Time scale and audio pause are global, so make sure the scene never starts frozen.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         if (leftBumper == null)
         {
             print("Cant find Left Bumper Controller");
@@ -43,7 +52,41 @@
 
         StartCoroutine(StartGame());
     }
-    void Update() { }
+    void Update()
+    {
+        // No pausing once a player has won; the end message stays as it is.
+        if (gameOver)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused);
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        // Scaled time stops the ball's physics and the WaitForSeconds in StartRound, so a pending
+        // serve waits for the resume as well.
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+        // Bumpers only get input back if the round had it enabled when the pause began.
+        SetBumperInput(!paused && roundInputEnabled);
+    }
+
+    void OnGUI()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.fontSize = 48;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "PAUSED\nPress " + pauseKey.ToString() + " to resume", style);
+    }
     IEnumerator StartGame()
     {
         // The greeting runs for about two seconds before the first round is served.
@@ -72,10 +115,12 @@
         // score cannot pass it.
         if (leftScore.GetCount == targetScore)
         {
+            gameOver = true;
             screenMessage.PlayerWins(1);
         }
         else if (rightScore.GetCount == targetScore)
         {
+            gameOver = true;
             screenMessage.PlayerWins(2);
         }
         else
@@ -105,6 +150,14 @@
     }
     void DisableEnableInput(bool option)
     {
+        roundInputEnabled = option;
+        // StartRound can resume in the same frame a pause begins; the bumpers then stay frozen
+        // until the resume hands them the recorded state.
+        SetBumperInput(option && !isPaused);
+    }
+
+    private void SetBumperInput(bool option)
+    {
         leftBumper.DisableEnableInput(option);
         rightBumper.DisableEnableInput(option);
     }
@@ -112,6 +165,10 @@
     public void RestartScene()
     {
         Scene scene = SceneManager.GetActiveScene();
+        // Time scale and audio pause survive a reload, so a restart while paused must clear them.
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         // Reloading rebuilds every object and resets the scores. StaticDifficulty keeps its value
         // because it is static.
         SceneManager.LoadScene(scene.name);
